The channel list can only add a bouquet empty and at the end of its TV or radio list. Anyone who wants a variant of an existing bouquet has to create an empty one, copy every entry across by hand, and then move it next to the original. I want to copy a bouquet under a new name, with all its entries, and have the copy appear directly after the original. New bouquets should also be placeable at a chosen position. Existing calls that append at the end must keep working unchanged.

Today `AddBouquet` builds a `Bouquet` with a file name from `BouquetIndex.NewFileName(name, kind, UsedFileNames())`. It then calls `Bouquets(kind).Add(b)`, so every new bouquet is empty and lands at the end of its kind's list. Because `Save` writes the index from that list, the order in memory becomes the order on the box. Nothing in the list type copies a bouquet. To get a variant of an existing bouquet, someone has to recreate each entry by hand and then reorder the list.

I want two things. The first is an optional position for `AddBouquet`. The second is a copy operation that reuses it. I add the position as a trailing optional `int? index = null`. The app calls `AddBouquet(name.Trim(), kind)` today, and that call keeps compiling and still appends. With an index given, the bouquet is inserted there. I clamp the index with `Math.Clamp(i, 0, list.Count)`, so a stale or out-of-range position from the UI never throws. For a TV list [A, B, C], `AddBouquet("X", Tv, 10)` clamps to 3 and appends, and an index of -1 puts X first.

The copy operation takes the source bouquet and a name. It trims the name and returns null for an empty one, much like `RenameService` rejects names that are only spaces. It does not touch the double quotes that `RenameService` rewrites. Those rewrites belong to lamedb service names, and the existing bouquet path does not do them either. The operation then looks for the source in its own kind's list with `IndexOf`. If the source is not there, it returns null instead of guessing. This matches `RemoveBouquet`, which only acts on a bouquet found in `Bouquets(bouquet.Kind)`.

I considered having the caller do `AddBouquet` and copy the entries itself. That puts the entry-copying logic in the view model. It also still needs the position, and it risks callers sharing `BouquetEntry` objects between two bouquets. Copying inside the list type keeps one place that knows how entries are cloned. The pattern already exists in `Restore`, which builds each entry with `new BouquetEntry(e.Reference, e.Description)`. I use the same construction, so the copy's entries are independent objects. A later delete or reorder in one bouquet does not show up in the other.

The file name needs no special handling. The copy goes through `AddBouquet` and therefore through `UsedFileNames()`. That set holds the source's own file and any pending deletions in `DeletedFiles`. So the copy can never get the original's file name, or a name that the next `Save` would delete. The copy is inserted at `pos + 1`, which puts it right behind the original. Since `Save` writes the index from the list, that position survives the round trip.

As an example, take TV bouquets [A, B, C], where B has three entries, and duplicate B as "B Sport". Today the only route is `AddBouquet("B Sport", Tv)`, which gives [A, B, C, B Sport] with zero entries. With the new operation the list becomes [A, B, B Sport, C]. B Sport has three fresh entries with B's references and descriptions, and its own new file name. Duplicating a bouquet that was already removed returns null and leaves the list unchanged. A name of "   " also returns null.

Entries without a service key, such as markers, are copied like any other entry. `UnusedServiceKeys` reads keys from all bouquets, so a duplicate does not change which services count as unused. `BouquetUses` does count the copy's entries. That is correct, because deleting a service afterwards should remove it from both bouquets. Snapshots and `Restore` work unchanged, since the copy is an ordinary bouquet in the list. An undo taken before the copy simply drops it.

Tests should pin down several things. The copy sits at the original index plus one. Its entries equal the source's references and descriptions but are different instances. Its file name differs from the source's and from anything in `DeletedFiles`. A bouquet not in its list, and an empty or blank name, both yield null without changing the list. `AddBouquet` without an index still appends, and out-of-range indices clamp to the ends.

@@ -232,13 +232,42 @@
     public HashSet<string> UsedFileNames()
         => TvBouquets.Concat(RadioBouquets).Select(b => b.FileName).Concat(DeletedFiles).ToHashSet();
 
-    public Bouquet AddBouquet(string name, MediaKind kind)
+    /// <summary>
+    /// Legt ein leeres Bouquet an. Ohne <paramref name="index"/> kommt es ans Ende der Liste
+    /// seines Dienstes, sonst an diese Stelle (auf die Listengrenzen beschränkt).
+    /// </summary>
+    public Bouquet AddBouquet(string name, MediaKind kind, int? index = null)
     {
         // Names of pending deletions count as used, so a new bouquet never gets a file that the
         // next Save deletes.
         Bouquet b = new(BouquetIndex.NewFileName(name, kind, UsedFileNames()), name, kind);
-        Bouquets(kind).Add(b);
+        var list = Bouquets(kind);
+        // Save writes the index from this list, so the position chosen here is the one on the box.
+        if (index is int i)
+            list.Insert(Math.Clamp(i, 0, list.Count), b);
+        else
+            list.Add(b);
         return b;
+    }
+
+    /// <summary>
+    /// Kopiert ein Bouquet mit allen Einträgen unter neuem Namen und fügt die Kopie direkt
+    /// hinter dem Original ein. Gibt null zurück, wenn das Original nicht in seiner Liste
+    /// steht oder der Name leer ist.
+    /// </summary>
+    public Bouquet? DuplicateBouquet(Bouquet source, string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0) return null;
+        // Only a bouquet found in its own kind's list can be copied, as in RemoveBouquet.
+        int pos = Bouquets(source.Kind).IndexOf(source);
+        if (pos < 0) return null;
+        // The copy gets its own file name through AddBouquet, never the source's one.
+        Bouquet copy = AddBouquet(name, source.Kind, pos + 1);
+        // Entries are copied as new objects, so later changes to either bouquet stay separate.
+        // Markers and entries without a service key come along unchanged.
+        copy.Entries.AddRange(source.Entries.Select(e => new BouquetEntry(e.Reference, e.Description)));
+        return copy;
     }
 
     public void RemoveBouquet(Bouquet bouquet)
